When the scene is loaded again after a book has been opened, the remembered book should simply be there, already open. Instead both books slide and rescale into place for half a second as if the user had just clicked, and asking for an opening without animation has no effect. Make that request count, and restore the remembered book with it. Opening by click should keep its animation.

The comment at the restore branch says that a remembered choice reopens the book directly, yet the call right below it passes `true` for the animation argument. Changing that argument alone would achieve nothing, because the value is lost one step later: the coroutine is started with `ShowBookUnits(index)`, which receives only the index. `ShowBookUnits` then always starts the 0.5 second `DOScale` and `DOMove` tweens and always waits for the other book's move. So there are two faults, a flag that nobody reads and a caller that asks for the wrong thing, and both need mending for the restore to look right.

I want to carry the flag into `ShowBookUnits` and branch there, rather than write a separate restore routine in `Start`. Placing the books, hiding one set of units, showing the other and releasing `canClick` all belong to the same sequence, and a second copy could drift from it. Shortening the tweens to zero duration would be another route, but assigning `localScale` and `position` states the intent plainly and uses the same world-space targets that the tweens aim for.

Take `LastBook` equal to 1 on a reload. At present book 1 starts from wherever the scene places it and reaches the origin at scale 1 after 0.5 seconds, while book 0 shrinks to 0.5 and travels to `switchPositions[1]`; the units of book 1 are told to show only after that. With the flag honoured, book 1 is at the origin with scale 1 and book 0 is at `switchPositions[1]` with scale 0.5 before `Start` returns, and the units of book 1 are told to show on the next frame. A clicked book with the flag true still runs the same tweens and the same wait.

The one-frame wait in the direct case is deliberate. The restore runs from `Start`, and the interface units probably have setup of their own that may not have run yet, so calling `Show` on them synchronously would be risky. The wait also keeps the method a single coroutine, with `canClick` false until the units have been told to show. The units may still play whatever transition `Show` itself has; I leave that alone, since the complaint is about the books. One limit remains: a direct opening requested while book tweens are still running would compete with them. The restore does not hit that, because it happens before any book has been opened in the new scene.

Existing tests already pin the end positions after opening book 1: that book at zero and book 0 at `switchPositions[1]`. Those targets are unchanged. A new test should open a book, load the scene again, and check both positions and scales immediately after `Start`, then check a frame later that the units are being shown and that a click on the other book is accepted. A companion case should confirm that a click still leaves the books short of their targets partway through the half second.

@@ -45,9 +45,9 @@
                 go.GetComponent<DOTweenAnimation>().enabled = false;
             }
 
-            // A remembered choice reopens that book directly; the intro DOTween animations are
-            // disabled and not played.
-            OpenBook(books[LastBook], true);
+            // A remembered choice reopens that book in place, without replaying the opening move;
+            // the intro DOTween animations are disabled and not played.
+            OpenBook(books[LastBook], false);
             return;
         }
 
@@ -93,18 +93,29 @@
 
         LastBook = index;
 
-        StartCoroutine(ShowBookUnits(index));
+        StartCoroutine(ShowBookUnits(index, animate));
     }
 
-    private IEnumerator ShowBookUnits(int bookIndex)
+    private IEnumerator ShowBookUnits(int bookIndex, bool animate)
     {
-        // Clicks wait until the books have moved.
+        // Clicks wait until the books are in place.
         canClick = false;
         // With two books, this is the one not selected.
         GameObject otherBook = books.Where(e => e != selectedBook).FirstOrDefault();
-        selectedBook.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-        selectedBook.transform.DOMove(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
-        otherBook.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+        if (animate)
+        {
+            selectedBook.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
+            selectedBook.transform.DOMove(Vector3.zero, 0.5f).SetEase(Ease.OutExpo);
+            otherBook.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f);
+        }
+        else
+        {
+            // Same end state as the tweens, reached at once.
+            selectedBook.transform.localScale = new Vector3(1, 1, 1);
+            selectedBook.transform.position = Vector3.zero;
+            otherBook.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            otherBook.transform.position = switchPositions[bookIndex].position;
+        }
 
 
         // Assumes exactly two books: opening book 1 hides the units of book 0, and opening book 0
@@ -114,8 +125,16 @@
             element.Hide();
         }
 
-        // Waits out the other book's 0.5 second move before showing units and re-enabling clicks.
-        yield return otherBook.transform.DOMove(switchPositions[bookIndex].position, 0.5f).SetEase(Ease.OutExpo).WaitForCompletion();
+        if (animate)
+        {
+            // Waits out the other book's 0.5 second move before showing units and re-enabling clicks.
+            yield return otherBook.transform.DOMove(switchPositions[bookIndex].position, 0.5f).SetEase(Ease.OutExpo).WaitForCompletion();
+        }
+        else
+        {
+            // Called from Start, so one frame is left for the units' own setup before showing them.
+            yield return null;
+        }
         foreach (var element in booksUnits[bookIndex].elements)
         {
             element.Show();
